Several helper tests pass without proving what their comments claim. The file storage test promises to delete its temp folder at the end, but an earlier failing assertion skips the cleanup and leaves the folder behind. The command test unsubscribes a fresh lambda rather than the handler it added. The collection test infers from the final contents that AddRange worked. The suppressor test never checks that the flag is cleared after a normal nested call. The debouncer test never shows that the action waits for its delay. Each test should check what it claims, and the file test should clean up even when it fails.

The header comment of this test class says the file test works in a fresh folder under the temp directory and deletes it at the end. Today `FileService_SavesReadsAndDeletes` runs its assertions in sequence and calls `Directory.Delete(Path.GetDirectoryName(folder)!, true)` as the last statement. xUnit assertions throw on failure, so if `Read` returns the wrong list or the file survives `Delete`, the method leaves before that line and a Guid-named folder stays in the temp directory on every failing run. The header's promise holds only when the test passes, which is exactly when it matters least.

The fix is a try/finally. I keep the Guid root in its own variable, `root`, so the finally block does not have to derive it from `folder` with `GetDirectoryName`. I guard the delete with `Directory.Exists`, because if `Save` throws before creating anything, a bare `Directory.Delete` would throw `DirectoryNotFoundException` from the finally block and hide the real failure. While I am in that test, I add a check that the file exists on disk right after `Save`, so the round trip does not rest on `Read` alone. I also add a check that `Read` gives null again after `Delete`. The test already shows that `Read` gives null for a missing file in a missing folder, so it probably tests for the file and gives null for a missing file in an existing folder as well. That is worth pinning down, because it is the state a caller sees after deleting. I also update the header sentence to say the folder is deleted even when a check fails.

`BatchObservableCollection_RaisesOneResetPerBatch` calls `AddRange`, `ReplaceAll` and `Add` back to back and only then looks at the collection and the recorded actions. Its comment says the contents show that ReplaceAll dropped 1, 2 and 3, but the final `[4, 5]` would look the same if `AddRange([2, 3])` had added nothing at all. It would also look the same if AddRange had raised its Reset while ReplaceAll raised one for a different reason. So I check the state after each step. After `AddRange([2, 3])` the collection must be `[1, 2, 3]` and `actions` must hold exactly one Reset. After `ReplaceAll([4])` it must be `[4]` with two actions recorded. The final assertion on the full sequence (Reset, Reset, Add) stays as it is. Its comment now only says that a plain Add still raises Add, since the per-step checks now make the other claims.

Consider the case where AddRange wrongly raised one Add per item. The current test would record Add, Add, Reset, Add and fail only at the final sequence check, with no hint of which step broke. With the new checks it fails right after AddRange, where `actions` is expected to be `[Reset]`. Consider also an AddRange that silently did nothing. The current test passes as long as it still raised a Reset. The new `[1, 2, 3]` check catches it.

`InteractionSuppressor_SuppressesDuringTheActionAndRestoresAfterAThrow` records `Suppressed` only inside the nested and outer actions. It checks that the flag is cleared only after the throwing call. A suppressor that set the flag and never cleared it after a normal return would still fail that last `Assert.False`, so that bug is caught. But a suppressor that stayed set after the nested run and was cleared only by the exception path would pass. The comment claims a nested call does not clear the flag early, yet nothing shows that the outer call clears it when it returns normally.

I record the flag before the first call and again right after it, and also inside the throwing action before it throws. The expected list becomes false, true, true, false, true. The first false shows the suppressor starts cleared. The two trues are the existing nested checks. The false after them proves the flag is cleared on a normal return. The last true proves the throwing action really ran with the flag set, so the closing `Assert.False` shows the flag being restored after a throw and not a flag that was never set. The throwing lambda needs a statement body to add to `seen` before it throws. It is still an `Action` and `Assert.Throws<InvalidOperationException>` wraps it as before.

`ActionDebouncer_RunsOnceAfterTheLastQueue` asserts that `runs` is 1 after `WaitUntilActionRuns`. That would also pass for a debouncer that ran the action synchronously on the first `Queue` and ignored the next two calls. That debouncer never debounces, yet it runs once. I add `Assert.Equal(0, runs)` between the last `Queue` and the wait. With a delay of 100 set in the constructor and three back-to-back calls, the action should not have run yet. The check shows the run is deferred, which is the core of the test's name.

I considered also sleeping past the delay after the wait, to show no second run arrives. But that adds a timing-based pause to every run for a case the current count already hints at, so I leave it out.

`SimpleCommand_CanBeBoundAndRunsItsAction` has a real mistake in its event handling. `command.CanExecuteChanged += (_, _) => { };` and `command.CanExecuteChanged -= (_, _) => { };` create two separate delegate instances. Removing the second one is a no-op, and the first handler stays attached, so the test never exercises removal the way a binding does. I store one `EventHandler` in a local and add and remove that same instance. `CanExecuteChanged` is probably declared through `ICommand`, whose event type is `EventHandler`, so the local's type matches. If the command declares it differently, the compiler will say so at once.

In the same test I check `CanExecute(null)` before executing as well as after. A binding asks before it invokes, so the first check pins the state that matters. I also execute twice and expect `runs` to be 2. With one call, a command that ran its action only once and then went inert would pass, even though a command is meant to be invoked repeatedly. Today the single call gives `runs == 1`. After the change two calls must give `runs == 2`.

None of this touches the library or any test outside these five, and no check is loosened. Every existing assertion either survives unchanged or is replaced by a stricter one covering the same state, as in the suppressor list, which now contains the old true, true in the middle. The collection expressions I use against `collection` follow the existing `Assert.Equal([4, 5], collection)` pattern, so they resolve the same way. The only behaviour outside assertions is the file cleanup, which now also runs on failure and tolerates a root that was never created.

@@ -2,7 +2,7 @@
  * xUnit tests that fix the behaviour the library's helpers must keep, from string, number,
  * dictionary, INI and JSON handling to file storage, collection notifications and the UI helpers.
  * Each test builds its own objects and shares no state with another test. The file test works in a
- * fresh folder under the temp directory and deletes it at the end.
+ * fresh folder under the temp directory and deletes it at the end, even when a check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -87,17 +87,29 @@
     {
         // The nested folder does not exist yet, so reading gives null and saving must create the
         // folders.
-        var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "nested");
+        var root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        var folder = Path.Combine(root, "nested");
         var service = new FileService();
-        Assert.Null(service.Read<List<string>>(folder, "f.json"));
-
-        service.Save(folder, "f.json", new List<string> { "x" });
-        Assert.Equal(["x"], service.Read<List<string>>(folder, "f.json"));
-
-        service.Delete(folder, "f.json");
-        Assert.False(File.Exists(Path.Combine(folder, "f.json")));
-        // Deleting the Guid folder also removes the nested one.
-        Directory.Delete(Path.GetDirectoryName(folder)!, true);
+        try
+        {
+            Assert.Null(service.Read<List<string>>(folder, "f.json"));
+
+            service.Save(folder, "f.json", new List<string> { "x" });
+            Assert.True(File.Exists(Path.Combine(folder, "f.json")));
+            Assert.Equal(["x"], service.Read<List<string>>(folder, "f.json"));
+
+            service.Delete(folder, "f.json");
+            Assert.False(File.Exists(Path.Combine(folder, "f.json")));
+            // Once the file is gone, reading gives null again, as it did before the save.
+            Assert.Null(service.Read<List<string>>(folder, "f.json"));
+        }
+        finally
+        {
+            // The folder is removed even when an assertion fails; deleting the Guid folder also
+            // removes the nested one.
+            if (Directory.Exists(root))
+                Directory.Delete(root, true);
+        }
     }
 
     [Fact]
@@ -108,12 +120,19 @@
         collection.CollectionChanged += (_, e) => actions.Add(e.Action);
 
         collection.AddRange([2, 3]);
+        // AddRange appends behind the existing item and raises exactly one Reset for the batch.
+        Assert.Equal([1, 2, 3], collection);
+        Assert.Equal([NotifyCollectionChangedAction.Reset], actions);
+
         collection.ReplaceAll([4]);
+        // ReplaceAll drops 1, 2 and 3 and again raises a single Reset.
+        Assert.Equal([4], collection);
+        Assert.Equal(2, actions.Count);
+
         collection.Add(5);
 
         Assert.Equal([4, 5], collection);
-        // AddRange and ReplaceAll each raise a single Reset, while a plain Add still raises Add;
-        // the contents show ReplaceAll dropped 1, 2 and 3.
+        // A plain Add still raises Add, so the whole sequence is two Resets followed by one Add.
         Assert.Equal([NotifyCollectionChangedAction.Reset, NotifyCollectionChangedAction.Reset, NotifyCollectionChangedAction.Add], actions);
     }
 
@@ -122,16 +141,23 @@
     {
         var suppressor = new InteractionSuppressor();
         var seen = new List<bool>();
+        seen.Add(suppressor.Suppressed);
         suppressor.SuppressInteraction(() =>
         {
             suppressor.SuppressInteraction(() => seen.Add(suppressor.Suppressed));
             seen.Add(suppressor.Suppressed);
         });
-        Assert.Throws<InvalidOperationException>(() => suppressor.SuppressInteraction(() => throw new InvalidOperationException()));
-
-        // The inner call and the outer action after it both see Suppressed set, so a nested call
-        // does not clear it early; after the throw it is cleared again.
-        Assert.Equal([true, true], seen);
+        seen.Add(suppressor.Suppressed);
+        Assert.Throws<InvalidOperationException>(() => suppressor.SuppressInteraction(() =>
+        {
+            seen.Add(suppressor.Suppressed);
+            throw new InvalidOperationException();
+        }));
+
+        // Suppressed starts cleared; the inner call and the outer action after it both see it set,
+        // so a nested call does not clear it early, and it is cleared once the outer call returns.
+        // The throwing action runs with it set, and after the throw it is cleared again.
+        Assert.Equal([false, true, true, false, true], seen);
         Assert.False(suppressor.Suppressed);
     }
 
@@ -143,6 +169,8 @@
         debouncer.Queue();
         debouncer.Queue();
         debouncer.Queue();
+        // Nothing runs while the calls are still being queued; the action waits for the delay.
+        Assert.Equal(0, runs);
         debouncer.WaitUntilActionRuns();
         // Three quick Queue calls lead to one run; WaitUntilActionRuns blocks until it has run, so
         // the count can be checked right after.
@@ -154,11 +182,17 @@
     {
         var runs = 0;
         var command = new SimpleCommand(() => runs++);
-        command.CanExecuteChanged += (_, _) => { };
-        command.CanExecuteChanged -= (_, _) => { };
+        // The same handler instance is added and removed, as a binding does; removing a fresh
+        // lambda would leave the first one attached and prove nothing.
+        EventHandler handler = (_, _) => { };
+        command.CanExecuteChanged += handler;
+        command.CanExecuteChanged -= handler;
+        Assert.True(command.CanExecute(null));
+        command.Execute(null);
         command.Execute(null);
         Assert.True(command.CanExecute(null));
-        Assert.Equal(1, runs);
+        // Each Execute runs the action again.
+        Assert.Equal(2, runs);
     }
 
     [Fact]
